When no fire point fits, a unit in the undefined situation alternates between a standing shooting pose and standing idle, and it looks for a free firing node only once both poses have run their full time. A node vacated early in the cycle can stay unused for many seconds while the unit stands in the open.

The unit should react soon after a firing node in its zone and frontline becomes free. Poses must not flicker, relocation should still start from idle, and nodes that were already free when the cycle began should not make it leave any sooner than today.

The loop holds the shooting pose for a random 2 to 5 seconds, switches to idle, holds that for another random 2 to 5 seconds, and only then asks TryGettingFiringNodeForRelocation whether there is anywhere to go. Both holds are a single WaitForSeconds, so nothing that happens on the battlefield during them can have any effect. The one decision this state exists to make is taken at the very end of a pass, which is at least 4 and up to 10 seconds of holding, plus whatever time the models need to become ready.

Take a pass where the shooting hold draws 4 seconds and the idle hold draws 5, and a neighbour vacates a node half a second into the shooting pose. Under the present lines the unit raises HateUndefinedSituation after 9 seconds of holding, about 8.5 of them spent ignoring a usable node. What I want is for the shooting pose to end once it has been held for 2 seconds, and for the unit to leave practically as soon as the idle model is ready.

The simplest answer would be to shorten the random range, but that makes every unit twitch between poses when nothing is free, which is the common case here. Another would be to run the existing search repeatedly during the holds and leave on the first hit. That has a trap: the search accepts open-space nodes and does not exclude the current node, and its own comment says WarState's search differs in both respects. A node that WarState has just refused can therefore satisfy this check at once, and the unit would probably bounce between the two states at a much faster rate than now.

So the early exit has to distinguish a node that has become free from one that was free all along. At the start of each pass I record every firing node that is free at that moment, in passedOverNodes, beside the other locals that are reset per pass. While a pose is held, only a free node outside that list can cut it short. The check at the end of the pass still calls the search without a list, so a node that was free from the beginning leads to relocation after a full cycle, exactly as it does today.

A second example shows that side. Suppose an open-space node is already free when the pass starts, and the holds draw 2.5 and 3 seconds. Today the unit leaves after 5.5 seconds of holding. With the new code the node is in the list, neither hold is shortened, and the unit still leaves after about 5.5 seconds, give or take a frame. Later passes need no special treatment: a pass only starts when the previous check found nothing suitable in this zone and frontline.

I make the recorded list independent of zone and frontline. It only ever excludes nodes, and the search applies the zone and frontline conditions anyway, so extra entries from elsewhere do no harm. It also means CurrentNode is not read the moment the state starts, which matters if this state can be entered before the unit has been placed. The first read now comes after 2 seconds of holding instead of at least 4; I should still check that placement is always done by then. To share the occupancy test between the list and the search, I move it into IsFreeFiringNode, with the condition itself unchanged.

The waiting goes into one coroutine, HoldPose, used for both poses. It draws its end time from the same 2 to 5 second range, waits a guaranteed time first, and then polls every 0.5 seconds, the interval already used when waiting for a model. The last wait is clipped to the remaining time, so an undisturbed hold does not overrun its draw by a polling step. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause affects them alike.

The shooting pose gets the full 2 seconds as its guaranteed time, which prevents flicker. Idle gets zero, because once the unit is idle with a node waiting there is no reason to linger. I considered raising the event straight from the shooting pose, but today it is only ever raised once the idle model is ready, and other code may probably rely on that. Going through idle costs one transition and keeps that condition intact.

A node may be freed and taken again before the unit gets to it. If that happens while the model is turning to idle, the idle hold simply runs its normal length, and the final check decides afresh whether to trigger the event. HoldPose itself never raises anything; the outer loop remains the only place that places the unit and leaves. Since the hold is started on me.runner, it should end together with the loop as long as deactivation stops everything on that runner, which I will confirm.

Both AIUnitStateMachine and WarState create this class with just the unit, and the constructor stays as it is. A test should pin four cases: a node freed early in the shooting pose ends it no sooner than 2 seconds in and leaves from idle; a node freed during idle is noticed within about half a second; a node free from the start does not shorten either pose; and a node freed in another zone or frontline changes nothing. The header comment also needs to mention the shortened poses, since it describes the look after each cycle as the only one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit busy when no fire point fits by cycling between a standing shooting pose and
  * standing idle, each held for 2–5 s. After each cycle it looks for any unoccupied firing node in
- * the unit's zone and frontline. Once one exists, it re-places the unit on its current node and
- * raises HateUndefinedSituation, which WarState answers with a new relocation choice.
+ * the unit's zone and frontline. A node that becomes free in the middle of a cycle cuts the poses
+ * short, so the unit reacts to it early. Once a node exists, it re-places the unit on its current
+ * node and raises HateUndefinedSituation, which WarState answers with a new relocation choice.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 namespace Zenmetor.ContractKiller3.StateMachine.States
 {
 	public class War_UndefinedSituation: BaseSubstate, IStateImplementation {
+		// All times are in seconds.
+		private const float MinHoldTime = 2.0f;
+		private const float MaxHoldTime = 5.0f;
+		private const float NodePollInterval = 0.5f;
+
 		public War_UndefinedSituation(IAIControllable me):base(me)
 		{
 		}
@@ -40,6 +46,10 @@
 				IHumanoidShootingModel shootingModel = null;
 				IHumanoidIdleModel idleModel = null;
 
+				// Nodes that are free already did not suit WarState, so they must not shorten the
+				// poses. They still count in the check at the end of the pass.
+				List<UnitNode> passedOverNodes = me.nodes.GetAllNodes().FindAll(IsFreeFiringNode);
+
 				me.model.ToShooting (ShootingPoses.OpenSpaceStanding, 
 					me.protagonistTargeter,
 					(readyModel) => {
@@ -50,8 +60,10 @@
 					yield return new WaitForSeconds (0.5f);				
 				}
 
-				yield return new WaitForSeconds (UnityEngine.Random.Range (2.0f, 5.0f));
+				// the shooting pose is always kept for a while, to avoid flickering
+				yield return me.runner.StartCoroutine (HoldPose (MinHoldTime, passedOverNodes));
 
+				// relocation always starts from idle, even if the shooting pose was cut short
 				me.model.ToIdle (IdlePoses.Standing,
 					(m) => {
 						idleModel = m;
@@ -61,7 +73,7 @@
 					yield return new WaitForSeconds (0.5f);				
 				}
 				
-				yield return new WaitForSeconds (UnityEngine.Random.Range (2.0f, 5.0f));
+				yield return me.runner.StartCoroutine (HoldPose (0.0f, passedOverNodes));
 
 				// check relocation point possibility and relocate
 				if (TryGettingFiringNodeForRelocation()) {
@@ -73,20 +85,43 @@
 		}
 
 		/// <summary>
+		/// Waits for a random hold time, but ends early once a firing node outside passedOverNodes
+		/// is free. The pose is never held for less than guaranteedTime.
+		/// </summary>
+		private IEnumerator HoldPose(float guaranteedTime, List<UnitNode> passedOverNodes)
+		{
+			float endTime = Time.time + UnityEngine.Random.Range (MinHoldTime, MaxHoldTime);
+
+			yield return new WaitForSeconds (guaranteedTime);
+
+			while (Time.time < endTime && !TryGettingFiringNodeForRelocation(passedOverNodes)) {
+				// the last wait is clipped so that the hold does not overrun its end
+				yield return new WaitForSeconds (Mathf.Min (NodePollInterval, endTime - Time.time));
+			}
+		}
+
+		private static bool IsFreeFiringNode(UnitNode n)
+		{
+			return n is EnemyFiringNode
+				&& (!(n is IOccupiedNode)
+				|| !(n as IOccupiedNode).IsOccupied);
+		}
+
+		/// <summary>
 		/// Unlike WarState's search, this accepts open-space nodes and does not exclude the current
-		/// node.
+		/// node. Nodes in passedOverNodes are ignored, if the list is given.
 		/// </summary>
-		private bool TryGettingFiringNodeForRelocation() 
+		private bool TryGettingFiringNodeForRelocation(List<UnitNode> passedOverNodes = null) 
         {
 			int myZone = me.placingBehaviour.CurrentNode.Zone;
 			int myFrontline = me.placingBehaviour.CurrentNode.Frontline;
 
 			System.Predicate<UnitNode> eligibilityPredicate = (n) => {
-				return n is EnemyFiringNode 
+				return IsFreeFiringNode(n)
 					&& n.Zone == myZone 
 					&& n.Frontline == myFrontline 
-					&& (!(n is IOccupiedNode)
-					|| !(n as IOccupiedNode).IsOccupied)
+					&& (passedOverNodes == null
+					|| !passedOverNodes.Contains(n))
 					;
 			};
 
